While the guild score activity window is open and the guild's total score rises, the reward progress bar jumps straight to its new position. Players watching the strip can easily miss that their guild has just moved towards the next box.

The bar should instead fill visibly up to the new position when progress rises in an open window. Opening the window must still show the current position at once, with no run-up from an old value, and a drop in progress should also show at once. Nothing should keep moving after the window is hidden.

RefreshView computes the bar position and writes it in the same breath. It reads the threshold of the last reward ID, sets mSliderSlider.value to 1f when progressScore is at or above that threshold, and otherwise sets it to the quotient of the two. Whatever the bar showed before is overwritten at that moment, so a gain while the window is open appears as a jump between two frames.

Take a last threshold of 600. A progressScore of 300 puts the bar at 0.5. When it becomes 450 and RefreshView runs again, the present lines write 0.75 directly. With the new lines the target is still 0.75, but the bar travels from 0.5 at half a bar length per second, so it takes roughly half a second to arrive. A progressScore of 600 or more still has a target of 1, exactly as now. Only the path to the value differs, not the value itself.

RefreshView has no idea why it is being called. OnShown calls it as the last of three refreshes, and the remaining calls are probably reactions to events while the window is up. Those two situations want different behaviour: on show the old slider value may belong to an earlier visit or even a different activity, so running up from it would be misleading. I therefore give RefreshView an optional argument that defaults to the gradual fill, and OnShown is the one place that asks for an immediate position. Calls without an argument keep compiling and pick up the new behaviour.

I considered animating only in the handler for score changes, since that is where a gain is announced. That is fragile: if another refresh for the same activity follows closely, it would write the final value and cut the movement short, or it would arrive first and leave nothing to animate. Deciding by whether the window has just been shown avoids depending on the order in which events come in.

For the movement itself I use a coroutine started on the slider. Slider is a Unity component, so it can host one without any help from the window base class, and I need nothing beyond System.Collections for IEnumerator. Constant speed suits this better than a fixed duration. If a second refresh lands midway, I stop the running fill and start again from the current position; at constant speed that restart is barely noticeable, whereas a fixed duration would stretch the movement every time. A very small gain also finishes almost at once instead of crawling.

Progress can in principle go down, for instance if the player ends up in another guild with a lower total. A bar draining slowly would look like a loss being acted out, so any target at or below the current value is written directly. With the bar at 0.75 and a target of 0.5, both the present and the new lines show 0.5 immediately. An equal target takes the same direct route and starts no coroutine.

Unity refuses to start a coroutine on an inactive object and logs an error. If a refresh reaches the window while the slider is inactive or disabled, the position is written directly, as it is today. There is also the case where the slider's object is switched off midway, which kills the coroutine without clearing my reference to it. I deliberately do not skip work on the grounds that a fill is already running, so the next refresh drops the stale reference and sets things right.

OnHidden currently only calls the base. I stop the fill there because hiding may not deactivate the slider's object, and a movement should not go on behind a closed window. The bar may then rest partway, but the next OnShown asks for the immediate position, so when activity data and rewards exist the player never sees that leftover. When either is missing, RefreshView leaves the slider alone, as it does now.

The fill reads unscaled time, so a changed time scale does not freeze it. The loop keeps its own current value instead of reading it back from the slider, which means it always ends even if the component clamps what it is given. The total score text is written at once and can be slightly ahead of the bar during the fill, which I find acceptable because the number is the exact figure. One point still has to be checked: if anything in the prefab listens to the slider's value change, it will now hear several intermediate values.

A test should pin four things. Showing the window with 450 of 600 gives 0.75 straight away. A refresh from 300 to 450 while visible leaves the bar between 0.5 and 0.75 at first and ends at exactly 0.75. A refresh from 450 to 300 gives 0.5 at once. Hiding during a fill leaves the value unchanged over later frames, and showing again restores the proper position directly.

@@ -8,6 +8,7 @@
  * shared state: RefreshGroup fills it, and both the box binder and RefreshView read it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GameEvent;
@@ -51,6 +52,16 @@
         /// list.
         /// </summary>
         private int mContentID;
+
+        /// <summary>
+        /// Fill speed of the progress slider in bar lengths per second; 0.5 to 0.75 takes half a
+        /// second.
+        /// </summary>
+        private const float SliderFillSpeed = 0.5f;
+        /// <summary>
+        /// The running slider fill, or null when the slider is at rest.
+        /// </summary>
+        private IEnumerator mSliderFill;
         
         private UIBtnGift mUIBtnGift;
         private UIBtnProperty mUIBtnProperty;
@@ -115,11 +126,13 @@
             // visibility to be set already.
             RefreshGroup();
             RefreshGuildView();
-            RefreshView();
+            // The slider may still hold the value of an earlier show, so it is placed directly.
+            RefreshView(true);
         }
 
         protected override void OnHidden()
         {
+            StopSliderFill();
             base.OnHidden();
         }
 
@@ -255,9 +268,10 @@
         /// <summary>
         /// Returns early, leaving the previous display, when there is no activity data. The slider
         /// target is the threshold of the last ID in mRewardCfgIDs: progressScore 450 against 600
-        /// gives 0.75, and 600 or more clamps to 1.
-        /// </summary>
-        private void RefreshView()
+        /// gives 0.75, and 600 or more clamps to 1. The slider fills up to a higher value gradually
+        /// unless snapSlider is set.
+        /// </summary>
+        private void RefreshView(bool snapSlider = false)
         {
             var activity = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
             if (activity == default)
@@ -266,10 +280,10 @@
             if (mRewardCfgIDs.Count > 0)
             {
                 var actvCfg = CActvScoreGuidInternalReward.I(mRewardCfgIDs.Last());
-                if (activity.progressScore >= actvCfg.ScoreCondition)
-                    mSliderSlider.value = 1f;
-                else
-                    mSliderSlider.value = (float)activity.progressScore / actvCfg.ScoreCondition;
+                var sliderTarget = 1f;
+                if (activity.progressScore < actvCfg.ScoreCondition)
+                    sliderTarget = (float)activity.progressScore / actvCfg.ScoreCondition;
+                SetSliderProgress(sliderTarget, snapSlider);
             }
             
             // The rank widget is refreshed before the guild check, so it updates even for a player
@@ -301,6 +315,46 @@
             // The total shown is the activity's progressScore, the same value that drives the
             // slider.
             mGARBEZOTextTxt.text = LocalizationMgr.Format("Text_Actv_Guild_total_score", UIHelper.ThreeDigitsCommaSeparated(activity.progressScore));
+        }
+
+        /// <summary>
+        /// Moves the slider to target. Only a rise is animated; a drop, a snap request or an
+        /// inactive slider, which cannot run a coroutine, sets the value directly.
+        /// </summary>
+        private void SetSliderProgress(float target, bool snap)
+        {
+            StopSliderFill();
+            if (snap || target <= mSliderSlider.value || !mSliderSlider.isActiveAndEnabled)
+            {
+                mSliderSlider.value = target;
+                return;
+            }
+
+            mSliderFill = FillSlider(target);
+            mSliderSlider.StartCoroutine(mSliderFill);
+        }
+
+        private void StopSliderFill()
+        {
+            if (mSliderFill == null)
+                return;
+            mSliderSlider.StopCoroutine(mSliderFill);
+            mSliderFill = null;
+        }
+
+        /// <summary>
+        /// Constant speed, so a refresh that restarts the fill midway does not slow it down.
+        /// </summary>
+        private IEnumerator FillSlider(float target)
+        {
+            var current = mSliderSlider.value;
+            while (current < target)
+            {
+                current = Mathf.MoveTowards(current, target, SliderFillSpeed * Time.unscaledDeltaTime);
+                mSliderSlider.value = current;
+                yield return null;
+            }
+            mSliderFill = null;
         }
         #endregion
 
